When the Boss leaves the clerk partway through a report and comes back, the clerk starts again from the beginning, so everything already heard has to be clicked through a second time. A report left half heard should be taken up the same day at the line where it stopped, after a short word from the clerk. Wages owed, a new day or a report heard to its last line should still bring a fresh talk.

Every time a talk opens, `Begin` calls `Compose` and sets `line` to 0. Nothing looks at how far the previous talk got, although `line` still holds that position and `lines` still holds the report at the moment `Begin` runs. Take a report of five entries, left while index 2 is showing. On return the present code composes a new report and shows index 0, so the Boss needs two replies just to get back to where he was.

The position is already kept, so I only need to decide when it is worth using. An index above 0 means the Boss got past the opening line, and an index below `lines.Count - 1` means something is still unsaid. This also separates a finished talk from an abandoned one without a flag: a talk closed by its last reply should rest on the last index, and a Boss who walked off at that line has already been shown everything. Both get a fresh report. Recording the way the talk closed would be the other route, but it would touch the closing paths and tell me nothing more.

A kept report can go stale, so I store the day it was composed and take it up only on that same day. The spoken age of the news counts in days, so it stays right within that limit. A ship or shortage that changes during the day may be missed until the next fresh report, which I accept. Wages are different: if any have fallen due since, resuming would hide them, so `Office.Wages` is asked again and anything owed sends `Begin` through `Compose`. A wage notice on its own is a single line at index 0, so it can never count as unfinished.

Opening straight onto a sentence from the middle would be abrupt, so I insert a short line at the current index. `line` itself does not move: in the example, index 2 now holds the clerk's word and the interrupted entry sits at index 3, one reply away. If the Boss walks off again at that word, the next opening finds it already there and does not insert another. If he walks off later, a new one goes in at the later position, and the earlier one lies behind the index where it does no harm. If `Build` fails after the insertion, the same check keeps the word from doubling on the next attempt.

Tests should pin down leaving at the opening line, at a middle line and at the last line, with only the middle one resuming. They should also cover a change of day, wages falling due in between, and two departures in a row at the clerk's returning word, which must leave just one copy of it. The way `Click` steps forward through `lines` has to be checked against the inserted entry, but it should need no change.

@@ -18,6 +18,14 @@
     /// The index in lines of the line now shown.
     /// </summary>
     private int line;
+    /// <summary>
+    /// The day on which the lines were composed.
+    /// </summary>
+    private int composedOn;
+    /// <summary>
+    /// What the clerk says first when the Boss comes back to a report left half heard.
+    /// </summary>
+    private const string Resume = "You are back, Boss. We had not finished the report. Shall I go on?";
     /// <summary>
     /// True when the plate is a copy of the purchase sign.
     /// </summary>
@@ -125,11 +133,30 @@
         lines.Add(new KeyValuePair<string, string>(daysOld.ToString() + (daysOld == 1 ? " day" : " days") + ", Boss. I would advise haste.", "Thank you."));
     }
 
+    // Whether the last report was left half heard and can still be taken up:
+    // past its first line, short of its last, composed today, and with no wages
+    // owed since.
+    private bool Unfinished()
+    {
+        if (line <= 0 || line >= lines.Count - 1) return false;
+        return composedOn == GameState.day && Office.Wages(site.house) <= 0;
+    }
+
     private void Begin()
     {
         if (site == null || !Office.Live(site.house)) return;
-        Compose();
-        line = 0;
+        if (Unfinished())
+        {
+            // The word goes in just before the line where the Boss left, and the index stays, so
+            // his reply leads on to that line. If he left at the word itself, it is there already.
+            if (lines[line].Key != Resume) lines.Insert(line, new KeyValuePair<string, string>(Resume, "Go on."));
+        }
+        else
+        {
+            Compose();
+            line = 0;
+            composedOn = GameState.day;
+        }
         if (!Build()) return;
         ui.SetActive(true);
         // Place comes before Say because Say's Clear starts from the placed spot.
